In the registry scan results, only help-file entries say which value they refer to. Entries in every other category show the key and data but not the value name, so users cannot tell which value is flagged. Show the name wherever the entry has one.

While lPV8 builds the text of each row, it chooses between two layouts by category alone. An entry whose PP3c is rcp_CategoryHelpFiles gets the layout with the value name KPYP and the value data. Every other category gets a single value line. The same test stands twice, as flag4 when Cq4.AqZ() is true and as flag5 when it is not, so the name is missing in both cases. A key can hold many values, and data on its own does not say which one was detected.

I want the choice to depend on whether there is a name to show. The help-file category keeps its present layout unconditionally, and any other entry joins it when KPYP is not empty. Simply using the named layout for everything would be shorter, but an entry without a name would then get a label with nothing after it. I also prefer to work the answer out once per row, before the Cq4.AqZ() branch, because two copies of a longer condition could drift apart. The named layout already exists in both branches, so no new label or resource is needed.

Take an entry outside the help-file category with KPYP "Path" and oPYE "C:\Old". Today flag4 or flag5 is false and the row shows the data without "Path". With the new condition the row takes the named layout and shows both. If KPYP is null or "" for the same entry, the condition is false and the row keeps its single value line. A help-file entry with an empty name still gets the named layout, as it does now.

Callers use the result of lPV8 as the ItemsSource of RCPResultListView, so the visible effect is longer text in some rows. It still has to be checked that nothing parses ScanArea, and that KPYP probably holds a real value name in every category that fills it. A test should pin down four cases, each with Cq4.AqZ() true and false: help-file with and without a name, and another category with and without a name.

@@ -174,6 +174,11 @@
 							lP3f.LP3k detectedItem = enumerator.Current;
 							VEMP listItem = new VEMP();
 							listItem.DetectedItem = this.hPVr(Convert.ToInt32(detectedItem.mP3i));
+							// Entries in the help-file category always show the value name KPYP as
+							// well as the value data. Other categories do so only when KPYP is not
+							// empty, and otherwise show a single value line.
+							bool showValueName = detectedItem.PP3c == FPYu.RCP_CATEGORIES.rcp_CategoryHelpFiles
+								|| !string.IsNullOrEmpty(detectedItem.KPYP);
 							// When Cq4.AqZ() is true, the text starts with the key label and a
 							// bitness tag: YP3h 0 gives "64 bit" and any other value gives "32
 							// bit".
@@ -186,12 +191,9 @@
 								{
 									text = "64 bit";
 								}
-								// Entries in the help-file category show the value name KPYP as
-								// well as the value data, while other categories show a single
-								// value line. In both cases an empty oPYE is replaced by the
-								// no-data string.
-								bool flag4 = detectedItem.PP3c == FPYu.RCP_CATEGORIES.rcp_CategoryHelpFiles;
-								if (flag4)
+								// With or without the value name, an empty oPYE is replaced by
+								// the no-data string.
+								if (showValueName)
 								{
 									listItem.ScanArea = string.Concat(new string[]
 									{
@@ -229,8 +231,7 @@
 							}
 							else
 							{
-								bool flag5 = detectedItem.PP3c == FPYu.RCP_CATEGORIES.rcp_CategoryHelpFiles;
-								if (flag5)
+								if (showValueName)
 								{
 									listItem.ScanArea = string.Concat(new string[]
 									{
